The elevator admin factory can fill a product search with the host's categories, manufacturers and product types, but not with its stores, vendors or warehouses. A search page that should narrow products by one of those has to go around our factory to the host's own. Please make these three lists available in the same way as the existing ones, with the same optional first entry and custom text, and leave the current lists as they are.

The factory stands between the plugin's pages and the host's admin lists. For product types it takes the target list, a flag for the special first item and an optional text, and passes all three straight to IBaseAdminModelFactory, which it resolves from EngineContext. The dismissal notice search is built on this: its model factory asks for categories, manufacturers and product types, each with only the list to fill. Stores, vendors and warehouses have no counterpart here, although they are just as natural a way to narrow products and the host has lists for them too.

The cause is simply that the interface stops at product types. A page that wants a vendor box would have to take the host's factory as a second dependency, or resolve it by itself, and then some lists would come through our factory and others would not. That defeats having one overridable place that decides how a list is filled for the plugin.

I add one method per list, shaped exactly like PrepareProductTypesAsync: same parameters, same order, same defaults, virtual, and returning the host's task directly. The alternative is one method that fills a whole search at once. I decide against it, because it would fix the set of boxes for every page, and a page without a warehouse box would have to pass something meaningless. Building the lists here from the store, vendor and warehouse services is also possible, but it would repeat the host's work and could drift from what the admin shows elsewhere.

Take a call to PrepareVendorsAsync with an empty list and nothing else. Today IElevAdminModelFactory has no such member, so the call does not compile. Afterwards the host's method receives that same list, true and null, so the first entry is the host's default one, followed by whatever vendors it lists. Take PrepareWarehousesAsync with a list, false and null: the host receives false and null unchanged and adds no special entry. PrepareProductTypesAsync with only a list still hands over the list, true and null, just as it does now.

Since the methods only forward, an empty result or an unusual default text is handled by the host, and I add no rules of my own on top. The comment on BaseAdminModelFactory says that it lists the catalog, which is too narrow once stores and warehouses come through it, so I widen it. New interface members would also break any other implementation of IElevAdminModelFactory; ElevAdminModelFactory is probably the only one, but that still has to be checked, as does that no other part of the partial class already uses these names. No page gains a new box by itself, because each search model has to ask for the list it wants.

A test should put a substitute IBaseAdminModelFactory behind the protected property through a small subclass and call each new method twice, once with the defaults and once with false and a custom text. It should pin down that the matching host method is called once, with the very same list instance and the same two values. The main risk in code this repetitive is a crossed call, such as vendors answering for stores, and that check catches it.

@@ -29,12 +29,36 @@
         /// <param name="withSpecialDefaultItem">Whether to insert the first special item for the default value</param>
         /// <param name="defaultItemText">Default item text; pass null to use the default value of the default item text</param>
         Task PrepareProductTypesAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
+
+        /// <summary>
+        /// Prepare the stores, as the host's admin lists them
+        /// </summary>
+        /// <param name="items">Select list items</param>
+        /// <param name="withSpecialDefaultItem">Whether to insert the first special item for the default value</param>
+        /// <param name="defaultItemText">Default item text; pass null to use the default value of the default item text</param>
+        Task PrepareStoresAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
+
+        /// <summary>
+        /// Prepare the vendors, as the host's admin lists them
+        /// </summary>
+        /// <param name="items">Select list items</param>
+        /// <param name="withSpecialDefaultItem">Whether to insert the first special item for the default value</param>
+        /// <param name="defaultItemText">Default item text; pass null to use the default value of the default item text</param>
+        Task PrepareVendorsAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
+
+        /// <summary>
+        /// Prepare the warehouses, as the host's admin lists them
+        /// </summary>
+        /// <param name="items">Select list items</param>
+        /// <param name="withSpecialDefaultItem">Whether to insert the first special item for the default value</param>
+        /// <param name="defaultItemText">Default item text; pass null to use the default value of the default item text</param>
+        Task PrepareWarehousesAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
     }
 
     public partial class ElevAdminModelFactory
     {
         /// <summary>
-        /// The host's admin model factory of the running request, which lists the catalog
+        /// The host's admin model factory of the running request, which lists the catalog, the stores, the vendors and the warehouses
         /// </summary>
         protected virtual IBaseAdminModelFactory BaseAdminModelFactory => EngineContext.Current.Resolve<IBaseAdminModelFactory>();
 
@@ -52,5 +76,20 @@
         {
             return BaseAdminModelFactory.PrepareProductTypesAsync(items, withSpecialDefaultItem, defaultItemText);
         }
+
+        public virtual Task PrepareStoresAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null)
+        {
+            return BaseAdminModelFactory.PrepareStoresAsync(items, withSpecialDefaultItem, defaultItemText);
+        }
+
+        public virtual Task PrepareVendorsAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null)
+        {
+            return BaseAdminModelFactory.PrepareVendorsAsync(items, withSpecialDefaultItem, defaultItemText);
+        }
+
+        public virtual Task PrepareWarehousesAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null)
+        {
+            return BaseAdminModelFactory.PrepareWarehousesAsync(items, withSpecialDefaultItem, defaultItemText);
+        }
     }
 }
